The k_x calculation for C and PFC sections is written out twice. The version with a factor and the version without one each carry their own expression, and the calculation log has two separately numbered argument lists and equation texts for the same formula. Anyone correcting a term, label or unit has to make the same correction in both, and a miss would give a log that disagrees with the result or with the other form. Please bring this down to one definition. Results, logged equation texts, the table reference and the priority must all stay exactly as they are.

The logging method takes the factor, the four dimensions and the result, and asks MustApplyTimesFactor whether the factor should be shown. Each answer leads to a complete branch of its own, with an argument array, a format string and a call to AddEquationToLog. The two arrays hold the same names, the same four dimension values and the same result. The only real difference is that one of them also holds the factor.

That single extra entry causes most of the trouble. It sits at index 7, so everything after it moves by one between the branches: the dimension names are at 8 to 11 in one and 7 to 10 in the other, the values at 12 to 15 against 11 to 14, and the result at 16 against 15. The comments have to explain both numberings. A maintainer who changes a label or a placeholder must translate the change from one numbering to the other, and a slip there still compiles.

The calculation has the same duplication on a smaller scale. The overload with a factor computes TimesFactor times 1.5 times the square root of (d_i * b_i) / (d_c * b_fc), and the overload without one writes out 1.5 times the same square root again. Both then check IsLogginActive and call WriteToLog, the second passing a literal 1. Nothing ties the two expressions together except that somebody remembers to keep them equal.

For the log I keep one array, and I choose the layout that contains the factor. Its indexes already cover both forms, so the shorter equation can simply leave {7} out. Passing an argument that the format does not mention is nothing new here: neither equation text refers to {0}, {3} or {4} today, although all three are always supplied. The alternative, moving the factor to the end, would renumber every placeholder from {7} upwards in the factored text for no gain.

The equation text then has two parts, one with symbols and one with substituted values. Both start as the plain 1.5 expression. When MustApplyTimesFactor says yes, each part is wrapped as {7} * ( ... ). A single call joins the k_x name, the two parts and the result. I prefer this to keeping two complete format strings beside one shared array, because the formula would still be typed twice and could still drift.

The logged text has to come out identical, including spaces and brackets. With the factor, the joined string reads {6} = {7} * (1.5*({8}*{9}/({10}*{11})){1}1/2{1}) = {7} * (1.5*({12}*{13}/({14}*{15})){1}1/2{1}) = {5}{16}{5}, which is the present string character for character. Without it, the placeholders carry the higher numbers but point at the same names, values and result as before, and the fixed characters between them are unchanged. The "ASI DG7 Table 7" reference and EQuationPriority.Low are the same in both branches now, so they belong in the one call.

For the calculation, the shorter overload hands its arguments to the longer one with a factor of 1. The opposite arrangement, where the factored version multiplies the result of the plain one, would not work as neatly. The plain overload does its own logging, so a factored call would either log twice or need another way to suppress the first entry. Passing 1 downwards matches what the plain overload already gives WriteToLog.

Take d_i = 200, b_i = 150, d_c = 300 and b_fc = 100. The ratio is 30000/30000 = 1, so the plain overload returns 1.5 today, and afterwards it returns 1 * 1.5, which is again 1.5. With a factor of 2 the other overload returns 3 both before and after. For d_i = 400, b_i = 200, d_c = 200 and b_fc = 100 the ratio is 4 and the root is 2, so the plain result is 3 in both cases, and a factor of 1.5 gives 4.5.

The unusual inputs need the same care, because the comments describe them and callers may depend on them. Multiplying a double by 1 returns the same value, so there is no rounding difference for ordinary numbers. A zero d_c with positive d_i and b_i still gives Infinity, and a negative ratio still makes Math.Sqrt return NaN, since 1 times either of those leaves it as it is. Nothing begins to throw that did not throw before, and I add no checks on the dimensions.

The log decision for the plain overload also stays where it was in effect. It passes 1 to WriteToLog today, and 1 is what arrives there through the longer overload. Whatever MustApplyTimesFactor answers for 1, it is asked the same question with the same value. Presumably it answers no, which gives the short form. IsLogginActive is still checked once per call, after the result is known, so one calculation writes at most one entry.

Several comments become false and have to follow. The header says that each overload evaluates the expression, which will be true of only one of them. The index explanation for the form without a factor loses its subject, while the note about the Bxc and bfc labels and the BasePlate formatting still applies and moves to the shared array. The parameter description for the factor can say when it appears in the log. I declare the array with var, so that its entries keep their present alignment one level further out.

A test should pin the numbers first: 1.5 and 3 for the two plain examples, 3 and 4.5 for the factored ones, and Infinity for a zero d_c. If the log can be captured in a test, which still has to be checked, it should also compare the full text for a factor of 1 and for a factor that applies, using four different dimensions so that a swapped index shows up. One more useful check is that the plain overload and the factored one called with 1 produce the same result and the same entry.

@@ -1,9 +1,10 @@
 /*
  * Computes k_x for C and PFC sections as 1.5*sqrt(d_i*b_i/(d_c*b_fc)), optionally multiplied by a
- * factor, and writes the substituted equation to the calculation log. Each Calc overload evaluates
- * the expression first and then calls WriteToLog only when IsLogginActive returns true. WriteToLog
- * fills a positional argument array whose indexes must line up with the placeholders in its format
- * string. Unlike lambda, k_x has no upper cap here.
+ * factor, and writes the substituted equation to the calculation log. The Calc overload with the
+ * factor evaluates the expression and then calls WriteToLog only when IsLogginActive returns true;
+ * the other overload passes it a factor of 1. WriteToLog fills one positional argument array whose
+ * indexes must line up with the placeholders in its format strings. Unlike lambda, k_x has no upper
+ * cap here.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -24,7 +25,8 @@
         /// <summary>
         /// This method writes the calculation to the log.
         /// </summary>
-        /// <param name="TimesFactor">The factor to consider.</param>
+        /// <param name="TimesFactor">The factor to consider. It appears in the logged equation only
+        /// when <c>MustApplyTimesFactor</c> returns true for it.</param>
         /// <param name="d_i">The bearing length <c>d_i</c>.</param>
         /// <param name="b_i">The bearing width <c>b_i</c>.</param>
         /// <param name="d_c">The outer plate dimension <c>d_c</c>.</param>
@@ -32,17 +34,13 @@
         /// <param name="Result">The result of the calculation.</param>
         static void WriteToLog(double TimesFactor, double d_i, double b_i, double d_c, double b_fc, double Result)
         {
-            string[] Args;
-
-            // With the factor shown, index 6 is the k_x name and 7 is the factor. Indexes 8 to 11
-            // are the display names for d_i, b_i, d_c and b_fc, 12 to 15 are their formatted
-            // values, and 16 is the result.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The d_c value is labelled with the Bxc nomenclature entry and b_fc with bfc. The
-                // four dimensions use DataType.BasePlate formatting, while the factor and result
-                // do not.
-                Args = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            // One argument list serves the equation with and without the factor. Index 6 is the k_x
+            // name and 7 is the factor, which only the factored form refers to. Indexes 8 to 11 are
+            // the display names for d_i, b_i, d_c and b_fc, 12 to 15 are their formatted values,
+            // and 16 is the result.
+            // The d_c value is labelled with the Bxc nomenclature entry and b_fc with bfc. The four
+            // dimensions use DataType.BasePlate formatting, while the factor and result do not.
+            var Args = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                       NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.kx),
                                       TimesFactor.ToSmartString(),
                                       NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.dxi),
@@ -54,33 +52,20 @@
                                       d_c.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
                                       b_fc.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
                                       Result.ToSmartString()
-                };
+            };
 
-                AddEquationToLog("{6} = {7} * (1.5*({8}*{9}/({10}*{11})){1}1/2{1})" +
-                               " = {7} * (1.5*({12}*{13}/({14}*{15})){1}1/2{1}) = {5}{16}{5}",
-                    Args, "ASI DG7 Table 7", EQuationPriority.Low);
+            // The same expression is shown twice, first with the names and then with the values.
+            string Symbols = "1.5*({8}*{9}/({10}*{11})){1}1/2{1}";
+            string Values = "1.5*({12}*{13}/({14}*{15})){1}1/2{1}";
+
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                Symbols = "{7} * (" + Symbols + ")";
+                Values = "{7} * (" + Values + ")";
             }
-            else
-            {
-                // Without the factor everything shifts down one place: the names are at 7 to 10,
-                // the values at 11 to 14, and the result at 15.
-                Args = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                      NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.kx),
-                                      NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.dxi),
-                                      NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Bi),
-                                      NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Bxc),
-                                      NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.bfc),
-                                      d_i.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
-                                      b_i.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
-                                      d_c.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
-                                      b_fc.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
-                                      Result.ToSmartString()
-                };
 
-                AddEquationToLog("{6} = 1.5*({7}*{8}/({9}*{10})){1}1/2{1}" +
-                               " = 1.5*({11}*{12}/({13}*{14})){1}1/2{1} = {5}{15}{5}",
-                    Args, "ASI DG7 Table 7", EQuationPriority.Low);
-            }
+            AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{16}{5}",
+                Args, "ASI DG7 Table 7", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double d_i, double b_i, double d_c, double b_fc)
@@ -89,7 +74,8 @@
             // For example, d_i = 200, b_i = 150, d_c = 300 and b_fc = 100 give 30000/30000 = 1, so
             // k_x = 1.5 times the factor. A zero d_c or b_fc gives a division by zero, which
             // yields Infinity, or NaN when the numerator is also zero. A negative ratio makes
-            // Math.Sqrt return NaN. None of these cases throws.
+            // Math.Sqrt return NaN. None of these cases throws. This is the only place where the
+            // expression is evaluated and logged; the overload without a factor ends up here too.
             result = TimesFactor * (1.5 * Math.Sqrt((d_i * b_i) / (d_c * b_fc))); 
 
             if (IsLogginActive()) WriteToLog(TimesFactor, d_i, b_i, d_c, b_fc, result);
@@ -99,14 +85,9 @@
 
         public static double Calc(double d_i, double b_i, double d_c, double b_fc)
         {
-            double result;
             // This is the unscaled form. With the numbers above it returns 1.5, and it logs with a
-            // factor of 1.
-            result = 1.5 * (Math.Sqrt((d_i * b_i) / (d_c * b_fc)));
-
-            if (IsLogginActive()) WriteToLog(1, d_i, b_i, d_c, b_fc, result);
-
-            return result;
+            // factor of 1. Multiplying by 1 changes no result, Infinity and NaN included.
+            return Calc(1, d_i, b_i, d_c, b_fc);
         }
 
     }
